Every mission is ranked against the same three scores in RankScoreData, from the first mission of the first chapter to the last mission of the last. A later mission, with more fighting and so more battle points, therefore hands out the top rank far more easily than an early one. Designers need to set the rank scores for each mission separately. Any mission the new data does not cover should keep today's shared scores. The result screen, the stored best rank and the Rank_Img frames should otherwise work as they do now.

Today ResultPopupOpen works out the rank inline. It starts at 1 and walks over RankScoreData, adding one for every entry the score reaches. The resulting rank, 1 to 4, picks Rank_Img frame rank - 1. It is also stored as MissionResult[m, 1] when the score beats the mission's best. RankScoreData is one array of three placeholder values, 1000, 2000 and 3000, and nothing in the loop looks at c or m. Every mission is therefore judged by the same bar.

That is the gap. The score is battle + combo x 10 - damage, and battle points come from fighting. A late-chapter stage very likely offers more of it than the first stage of the game, so the same 3000 means very different things in different places. A designer tuning the game has no way to say that chapter three asks for more, short of raising the bar for chapter one too.

The file already has the shape I want in SupportCardOpenData. That table is a flat int array indexed by chapter * 5 + mission, laid out one chapter per row. I will give the rank scores a sibling table, RankScoreMissionData, with three values per mission at (chapter * 5 + mission) * 3. It has five mission lines per chapter and a blank line between chapters, so it reads like the support card table. A flat array matters in Unity: a two-dimensional or jagged array would not show up in the inspector, and a public int[] does.

I considered two other approaches. One is to keep a single array and scale it by chapter with a factor. That is less code, but it only allows a straight line of growth and still cannot tell two missions of the same chapter apart. The other is to grow RankScoreData itself to sixty entries. That changes what an existing field means, and any scene that already serialised three values there would silently be read wrongly. A new field leaves RankScoreData with its current meaning. It becomes the fallback for any mission the new table has no row for, so trimming or emptying the table in the inspector brings back exactly today's behaviour.

I move the lookup out of ResultPopupOpen into two small public methods. getRankScore(chapter, mission, rank) returns the score needed for rank 2, 3 or 4. It reads index (chapter * 5 + mission) * 3 + rank - 2 from RankScoreMissionData when the table is long enough to hold that mission's whole row, that is when (chapter * 5 + mission + 1) * 3 is no more than its length. Otherwise it returns RankScoreData[rank - 2]. getRank(chapter, mission, score) starts at 1 and adds one for each of ranks 2 to 4 whose score is reached. Splitting them this way gives the mission list, or anything else that wants to show a target score, one place to ask. It also keeps the rank rule itself in one place. Inside ResultPopupOpen, three lines collapse into a call with c, m and score, which are already at hand.

The old loop ran over RankScoreData.Length. The new one is fixed at ranks 2 to 4, because there are four Rank_Img frames and rank must stay in 1 to 4 for PlayAnim(rank - 1) to pick a real frame. This does mean the fallback now assumes RankScoreData holds at least three values, which it does. A shorter array set in the inspector would now fail, where the old loop would just have produced fewer ranks. I accept that, because such a setting could never reach frame 3 anyway.

I fill the new table with placeholder rows, marked as such in its comment, the way the neighbouring tables are. Chapter 0 keeps 1000, 2000 and 3000 for all five missions, so the first chapter plays exactly as before. Each later chapter asks 500, 1000 and 1500 more than the one before: 1500/3000/4500, then 2000/4000/6000, then 2500/5000/7500. The numbers are for designers to replace. The point is that they can now differ.

Two examples show the effect. A score of 2500 in chapter 0, mission 3 gives rank 3 under both old and new lines, since row 3 holds 1000, 2000 and 3000 and the score reaches two of them. The same 2500 in chapter 2, mission 0 gives rank 3 today, but under the new lines row 10 holds 2000, 4000 and 6000, so it reaches only the first and earns rank 2. Rank_Img plays frame 1 instead of frame 2, and if 2500 is a new best, MissionResult[m, 1] stores 2.

Stored results are not re-ranked. A best rank already kept in MissionResult[m, 1] for a later-chapter mission stays as it was earned under the shared bar until a higher score replaces it. That seems right: rewriting saved ranks behind the player's back would be worse. The new-record test compares only scores, and the clear-time bookkeeping does not touch ranks, so neither changes. The stored layout of MissionResult stays the same; only the rank value that goes into it can differ.

Three comments need mending. RankScoreData's summary must say it is now the fallback rather than the only source. The new table needs its own summary giving the indexing and the fallback rule. ResultPopupOpen's summary should mention that the score is ranked against the mission's own rank scores. The text about what is saved and when stays as it is.

Indices are safe at the boundaries. c runs 0 to 3 and m 0 to 4, since the unlock code only moves on to c + 1 while c < 3 and to m + 1 while m < 4. The largest row is therefore 19, using indices 57 to 59 of a sixty-value table.

A test should pin down several cases. In chapter 0, the ranks match RankScoreData: 999 gives 1, 1000 gives 2 and 3000 gives 4. In a later chapter the same score ranks lower, for example 2500 in chapter 2, mission 0 gives 2. getRankScore reads the right slot for the last mission, chapter 3 mission 4, where rank 4 needs 7500. Setting RankScoreMissionData to a shorter array, or an empty one, makes every mission without a full row fall back to 1000, 2000 and 3000. Exactness at a threshold matters too, since the comparison is score >= threshold: a score equal to the rank 4 score earns rank 4.

@@ -32,15 +32,48 @@
 
 	/// <summary>
 	/// The scores a stage's result must reach for ranks 2, 3 and 4 (rank 1 below them all), shown as
-	/// Rank_Img frames 0 to 3. Placeholder values.
+	/// Rank_Img frames 0 to 3, for any mission RankScoreMissionData has no row for. Placeholder values.
 	/// </summary>
 	public int[] RankScoreData = { 1000, 2000, 3000 };
 
 	/// <summary>
+	/// The rank scores of each mission, three per mission (ranks 2, 3 and 4) at
+	/// (chapter * 5 + mission) * 3, so a later mission with more fighting can ask for more. A mission
+	/// whose row lies past the end of this table falls back to RankScoreData. Placeholder values: the
+	/// first chapter matches RankScoreData and each chapter asks 500, 1000 and 1500 more than the last.
+	/// </summary>
+	public int[] RankScoreMissionData = {
+		1000, 2000, 3000,
+		1000, 2000, 3000,
+		1000, 2000, 3000,
+		1000, 2000, 3000,
+		1000, 2000, 3000,
+
+		1500, 3000, 4500,
+		1500, 3000, 4500,
+		1500, 3000, 4500,
+		1500, 3000, 4500,
+		1500, 3000, 4500,
+
+		2000, 4000, 6000,
+		2000, 4000, 6000,
+		2000, 4000, 6000,
+		2000, 4000, 6000,
+		2000, 4000, 6000,
+
+		2500, 5000, 7500,
+		2500, 5000, 7500,
+		2500, 5000, 7500,
+		2500, 5000, 7500,
+		2500, 5000, 7500
+	};
+
+	/// <summary>
 	/// Opens the result screen of a cleared stage: the "SJ_UI/Result" prefab with its ResultScript,
 	/// where the 2D camera looks in play. Its texts show the stage's battle, combo, time and damage
-	/// points, the score (placeholder: battle + combo x 10 - damage, not below 0), and the mission's
-	/// best score and time. MissionResult keeps per mission its best score, that score's rank and
+	/// points, the score (placeholder: battle + combo x 10 - damage, not below 0) with its rank by the
+	/// mission's own rank scores (getRank), and the mission's best score and time. MissionResult
+	/// keeps per mission its best score, that score's rank and
 	/// its shortest clear time; the clear unlocks the next mission (or chapter). Nothing is saved
 	/// here: the Next and Mission buttons save it once the stage's points are cleared.
 	/// </summary>
@@ -55,9 +88,7 @@
 		// The last stretch since the last in-area save; event pauses are already taken out of it.
 		save.ClearTime += (int)(Time.time - GManagerCS.instance.GameStartTime);
 		int score = Mathf.Max(0, save.BattlePoint + save.ComboPoint * 10 - save.DamagePoint);
-		int rank = 1;
-		for(int i = 0; i < RankScoreData.Length; i++)
-			if(score >= RankScoreData[i]) rank++;
+		int rank = getRank(c, m, score);
 		bool newRecord = score > ChapterClass[c].MissionResult[m, 0];
 		if(newRecord) {
 			ChapterClass[c].MissionResult[m, 0] = score;
@@ -99,6 +130,30 @@
 	}
 
 	/// <summary>
+	/// The score a mission's result must reach for the given rank (2 to 4): from that mission's row
+	/// of RankScoreMissionData, or from RankScoreData when the table holds no full row for it.
+	/// </summary>
+	public int getRankScore(int chapter, int mission, int rank)
+	{
+		int row = chapter * 5 + mission;
+		if((row + 1) * 3 <= RankScoreMissionData.Length)
+			return RankScoreMissionData[row * 3 + rank - 2];
+		return RankScoreData[rank - 2];
+	}
+
+	/// <summary>
+	/// The rank (1 to 4, Rank_Img frames 0 to 3) a score earns in the given mission: one above 1 for
+	/// each of the mission's rank scores it reaches.
+	/// </summary>
+	public int getRank(int chapter, int mission, int score)
+	{
+		int rank = 1;
+		for(int r = 2; r <= 4; r++)
+			if(score >= getRankScore(chapter, mission, r)) rank++;
+		return rank;
+	}
+
+	/// <summary>
 	/// Covers the screen with the loading image until the scene being loaded replaces this one.
 	/// </summary>
 	public void SceneLoadingImgView()
